Once the configuration file has loaded, it can never be read again. Every later Load call just runs its callback. Tools that edit tables at runtime, and hot updates that ship a new config file, have no way to refresh the rows short of restarting.

I want an explicit way to reload a file after the first load. Rows already in memory should stay readable until the new file is fully converted. If the new file is broken, the tables already loaded should stay exactly as they were, not be left half replaced.

Today `Load` only starts an asynchronous read when `_G_LOADED` is false and a path is given. In every other case it just invokes the callback. `_G_LOADED` is set only at the end of a successful `Convert` and is never cleared. So after one good load, the data in `_cMaps` is frozen for the life of the process. There is no public path that reaches `LoadAsync` again. That is the gap: a new or edited config file cannot be applied without restarting.

I'll add a public `Reload(string path, CAction callBack = null)` that skips the `_G_LOADED` check. The obvious shortcut would be to clear `_G_LOADED` and call `Load`, but that has a cost: every getter would return null for the whole async read, so anything reading config during that window would break. Leaving `_G_LOADED` true instead means the old rows stay readable until the new ones are ready. To avoid copying the read-and-notify code, I'll move the body that registers the callback on `DE_Loaded` and calls `Global.__LoadSys__.LoadAsync` into a private `LoadFile`. `Load` and `Reload` both call it. `Load` keeps its exact conditions and its immediate-callback branch, so existing callers see no difference. `Reload` with an empty path runs the callback at once, just as `Load` does.

The second weakness shows up only once reloading exists. `Convert` writes each table into `_cMaps` as soon as that table's rows are built. If a later table throws, for example because a row's `From` chokes on a bad value, or `_tab.Value` is not enumerable, the earlier tables are already replaced. On a first load this is masked, because `_G_LOADED` stays false and the getters return null. On a reload `_G_LOADED` is already true, so readers would see a mix of old and new tables. So I'll make `Convert` build every table into a local dictionary first. Only after the loop finishes does it copy each entry into `_cMaps`. A file that fails anywhere then leaves `_cMaps` untouched.

I keep the existing merge rule: a table replaces the earlier table with the same cid, and tables the new file doesn't mention stay. I could clear `_cMaps` on reload instead, but that would change what a partial hot-update file means. Keeping the per-cid replace rule matches the comment already in `Convert`.

An example. Say the file first holds `{"StaticConfig":[{"id":1, ...}]}` and is then edited so row 1 carries different values. Under the present code, a second `Load` with the same path runs the callback immediately, and `GetConfig(cid, 1)` still returns the original object. Under the new code, `Reload` with that path queues the callback and reads the file again. Once `Convert` finishes, `GetConfig(cid, 1)` returns a freshly built object with the edited values, and the callback fires. Now take a file whose text does not decode to a Hashtable. `Convert` throws `FormatException` before any table is built, the exception is logged, the callbacks still fire, and every getter keeps returning the old rows.

Callback handling stays as it is. The lambda still copies `DE_Loaded`, clears it, and then invokes it, so each waiting callback fires once per completed load, success or not. The comment there says a failure leaves `_G_LOADED` false. That is only true for a first load, so I'll rewrite it to cover the reload case. I'll also update the header comment: it says the class loads one file, and that callbacks passed to `Load` are collected.

One caveat I'm leaving alone. If `Reload` is called while an earlier read is still pending, two reads are in flight and both share `DE_Loaded`. The first one to finish fires every queued callback, including the reload's, possibly before the reload's own file is converted. The later completion still converts its file. Serializing requests would be a separate change to how pending loads are tracked. Calling `Reload` after the first callback has fired is the intended use.

Tests should pin down four things. After a successful load, `Reload` with a changed file makes the getters return the new rows. `Reload` with a malformed file leaves every getter returning the same objects as before and still fires the callback. A file whose second table throws during conversion does not replace its first table. Finally, `Load` after a successful load still runs its callback at once without reading anything.

@@ -1,8 +1,10 @@
 /*
  * Loads one JSON file of configuration tables asynchronously and turns each row into an IConfig
  * object. Rows are indexed by table cid and then by row id in static maps shared by all instances.
- * Every lookup returns null or default until a conversion has finished. Callbacks passed to Load
- * are collected and fire once when the load ends, whether or not it succeeded.
+ * Every lookup returns null or default until a conversion has finished. Reload reads a file again
+ * after that, keeping the current rows readable until the new file is converted in full.
+ * Callbacks passed to Load or Reload are collected and fire once when the load ends, whether or
+ * not it succeeded.
  */
 using System;
 using System.Collections;
@@ -246,32 +248,7 @@
 	{
 		if (_G_LOADED == false && string.IsNullOrEmpty(path) == false)
 		{
-			if (callBack != null)
-			{
-				DE_Loaded += callBack;
-			}
-			Global.__LoadSys__.LoadAsync(path, (d) => {
-				if (d.progress >= 1)
-				{
-					try {
-						// A load error or a conversion exception still fires the callbacks, but
-						// _G_LOADED stays false, so getters keep returning null.
-						if (string.IsNullOrEmpty(d.error))
-						{
-							Convert(d.data);
-						}
-					} catch (Exception e) {
-						Entity.log.Exception(e);
-					}
-					if (DE_Loaded != null)
-					{
-						// Clearing before invoking makes each waiting callback fire only once.
-						var _loaded = DE_Loaded;
-						DE_Loaded = null;
-						_loaded();
-					}
-				}
-			});
+			LoadFile(path, callBack);
 		}
 		else
 		{
@@ -281,6 +258,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the file again even when already loaded. Rows already loaded stay readable until the
+	/// new file has been converted in full; tables the new file does not list are kept. Without a
+	/// path the callback runs at once.
+	/// </summary>
+	public void Reload(string path, CAction callBack = null)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			if (callBack != null) {
+				callBack();
+			}
+			return;
+		}
+		LoadFile(path, callBack);
+	}
+
+	private void LoadFile(string path, CAction callBack)
+	{
+		if (callBack != null)
+		{
+			DE_Loaded += callBack;
+		}
+		Global.__LoadSys__.LoadAsync(path, (d) => {
+			if (d.progress >= 1)
+			{
+				try {
+					// A load error or a conversion exception still fires the callbacks, and
+					// nothing from the failed file is kept. On a first load _G_LOADED stays
+					// false, so getters keep returning null; on a reload the earlier tables
+					// stay in use.
+					if (string.IsNullOrEmpty(d.error))
+					{
+						Convert(d.data);
+					}
+				} catch (Exception e) {
+					Entity.log.Exception(e);
+				}
+				if (DE_Loaded != null)
+				{
+					// Clearing before invoking makes each waiting callback fire only once.
+					var _loaded = DE_Loaded;
+					DE_Loaded = null;
+					_loaded();
+				}
+			}
+		});
+	}
+
 	public void Save(string path)
 	{
 		
@@ -297,6 +323,7 @@
 			throw new FormatException("配置表格式错误");
 		}
 		var _types = new Dictionary<int, Type>();
+		var _newMaps = new Dictionary<int, Dictionary<int, IConfig>>();
 		// Row types are the concrete IConfig and ITabConvert types in this assembly. A throwaway
 		// instance, built through a possibly non-public constructor, supplies each type's cid.
 		foreach (var _type in typeof(ConfigSys).Assembly.GetTypes())
@@ -331,8 +358,13 @@
 				// A later row with the same id replaces an earlier one.
 				_map[_conf.id] = _conf;
 			}
-			// Replaces any earlier table with this cid.
-			_cMaps[_cid] = _map;
+			_newMaps[_cid] = _map;
+		}
+		// Tables are committed only after every table converted, so a failing file changes
+		// nothing. Each one replaces any earlier table with this cid.
+		foreach (var _pair in _newMaps)
+		{
+			_cMaps[_pair.Key] = _pair.Value;
 		}
 		_G_LOADED = true;
 	}
